The places where spirits appear in the Evil Forest are not reliable. Near the rim, an arrival can land closer than the intended 20 m and always on the same point. Hantu Galah and toyol gang members can appear beyond the 115 m rim. Any arrival can land on top of a lurker, and toyols can stack on one another. All of this matters in a game that is followed by ear. Spirits should always appear inside the rim, at their proper distance, and apart from lurkers and gang mates wherever there is room. Hantu Galah should still come from straight ahead when that spot is free. When lurkers are crowded, each should get the roomiest spot tried.

The director decides positions in four separate ways, and each knows only part of what makes a spot good. SpotNear knows about the rim but not the lurkers. Lurk knows about the lurkers but gives up clumsily. The HantuGalah branch and the toyol gang loop check nothing at all. The problem is less any single formula than the absence of one shared idea of an acceptable spot.

SpotNear draws an angle and a distance between 20 and 30 m, and if the result lies more than 115 m from the origin it drops the draw and returns the player's position scaled by 0.8. That shortcut has two flaws. The point it returns is fixed for a given player position, so repeated arrivals near the rim come from the same place. Its distance is also a fifth of the player's own distance from the origin, which is not the range the method promises.

Take a player at (90, 0, 0) with a draw of angle zero and distance 30. The candidate is (120, 0, 0), which is past 115, so the present code returns (72, 0, 0), only 18 m away. The shortcut can trigger for any player further out than 85 m, and until the player is 100 m out it always gives less than 20 m. Under the new code the same draw is discarded and another is made. If that one has an angle of pi and a distance of 25, the result is (65, 0, 0), which is inside the rim and the full 25 m away, and it is accepted if no lurker stands within 10 m of it.

The HantuGalah branch places her 14 m along the player's flattened forward. With the player at (110, 0, 0) looking outward, that is (124, 0, 0), beyond the rim that SpotNear takes care to respect. I want to keep the character of this arrival, because the comment there says she comes straight at the player. The untouched forward direction therefore has to be the first thing tried, and when it is free she must stand exactly where she does today.

When it is not free, I turn the direction aside in steps of 15 degrees, alternating right and left, so she ends up as close to dead ahead as the steps allow. For the player at (110, 0, 0), turns of up to 60 degrees still land outside 115 m. At 75 degrees to the right the spot is about (113.6, 0, -13.5), roughly 114.4 m from the origin, and that is accepted if no lurker is near. Her rotation comes from the vector back to the player, so she faces the player whichever turn was used.

The gang has its own version of the rim problem. The leader's point can be legal while a member offset by up to 4 m on each axis is not: a leader at (114, 0, 0) with an offset of (4, 0, 4) puts a toyol about 118 m out. Offsets near zero also put two toyols almost on the same point, which in a game full of spoken cues and positional sound probably makes them hard to tell apart. I keep the spread of 4 m and ask for 2 m between members. The leader's point counts as taken from the start, and each member's point joins the list once chosen.

Lurk already spaces lurkers 18 m apart, but after 40 failed draws it keeps whichever spot came last, even if an earlier one had far more room. Remembering the draw with the greatest distance to its nearest neighbour costs almost nothing and is never worse. When a draw does satisfy the spacing, the first such draw still wins, as it does now.

So I put the whole decision into one picker. It takes a way of drawing candidates, a list of taken spots, a spacing and a fallback. It makes at most 40 draws, skips any beyond the rim, returns the first with enough room, and otherwise returns the roomiest it saw. The alternative is to patch each of the four places with its own check, but that would repeat the rim test and the retry loop several times and leave the same drift to happen again. Passing the try number to the drawing function lets the stepped turns share this loop with the random draws.

The fallback matters only when every draw lies beyond the rim, which in practice means the player has got outside it. There I head from the player straight towards the origin by the required distance and cap the result at 115 m. A player 150 m out therefore gets the jin or a spirit at 115 m, while the present shortcut gives 120 m. The distance to the player can exceed 30 m in that case, but I rank staying inside the forest above it.

Lurker spacing is a preference and not a guarantee, and I want that to be explicit. Ten metres for arrivals is a judgement: wide enough that a hunter does not appear on a lurker, and small compared with the ring of 20 to 30 m it is drawn from. If lurkers do crowd that ring, the arrival still happens at the roomiest legal point, because delaying or cancelling a spawn would be a much larger change in behaviour.

The recorded lurker spots are positions, not live objects, so an arrival also avoids the place of a lurker that has since been dealt with. Following the objects would depend on how SpiritFoe disposes of itself, which would still have to be checked. Avoiding a vacant spot merely excludes a small circle, so I accept that. It does mean the comment on the list should say that arrivals read it too.

The gang's drawing function deserves its own method instead of sitting inline in the spawning code. An inline lambda would capture the leader's point, and C# allocates the object holding a captured local when that local's scope is entered. The point is declared in the body of Update, so every frame would pay for it, including those that return at once. In a separate method the cost arises only when a gang actually comes.

Nothing about how the director is attached changes. EvilForestController adds it as a component and passes no settings, and the new values are private constants beside the timing ones. Who comes and when is not part of this work. The random sequence will differ near the rim and around lurkers because more draws are made there, which is inherent in redrawing.

Tests should pin the properties, not particular random points. With the player at 90 m and many seeds, every ordinary arrival should lie within 115 m of the origin and between 20 and 30 m from the player, allowing for float rounding. HantuGalah should stand exactly 14 m ahead in open ground, and inside the rim, facing the player, when the player looks outward from 110 m. A gang of three should have all its members within the rim and at least 2 m apart. A crowded set of taken spots should yield the roomiest candidate, which is easiest to check by giving the picker a fixed sequence of draws.

@@ -3,8 +3,10 @@
  * Start fills a shuffled queue of unbeaten hunters, places non-hunting kinds as lurkers, applies
  * command-line test switches and subscribes to JinFoe.Smashed. Update waits for _nextAt and the
  * Player-tagged object, then spawns the head of the queue (a whole gang for Toyol) or, once the
- * queue is empty, the jin; _out blocks further spawns until it is cleared. OnEnded drops beaten
- * kinds and draws the next delay, and OnSmashed ends the cycle and fades the forest's audio.
+ * queue is empty, the jin; _out blocks further spawns until it is cleared. Every spot, for lurkers
+ * and arrivals alike, comes from PickSpot, which keeps it inside the rim and away from spots
+ * already taken. OnEnded drops beaten kinds and draws the next delay, and OnSmashed ends the cycle
+ * and fades the forest's audio.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         const float GAP_MIN = 60f, GAP_MAX = 150f;        // between two defeated
         const float RETURN_MIN = 40f, RETURN_MAX = 90f;   // after getting away
         const float JIN_MIN = 30f, JIN_MAX = 60f;         // once only the jin is left
+
+        /// <summary>
+        /// Metres from the world origin beyond which no spirit is placed.
+        /// </summary>
+        const float RIM = 115f;
+        /// <summary>
+        /// Arrivals come 20 to 30 m from the player and, where possible, at least 10 m from any
+        /// lurker.
+        /// </summary>
+        const float SPOT_MIN = 20f, SPOT_MAX = 30f, SPOT_APART = 10f;
+        const float AHEAD = 14f, AHEAD_TURN = 15f;        // HantuGalah: metres ahead, degrees per step aside
+        const float GANG_SPREAD = 4f, GANG_APART = 2f;    // toyols around the first one
+        const int SPOT_TRIES = 40;                        // draws before settling for the roomiest
 
         /// <summary>
         /// Time.time from which Update may spawn the next foe.
@@ -117,13 +132,13 @@
                 GameObject go = new GameObject("Spirit_" + kind);
                 go.transform.SetParent(transform);
                 go.transform.position = at;
-                // The position is 14 m ahead along the player's forward with height removed, at
-                // ground level, turned to face the player.
+                // SpotAhead replaces the far spot; wherever it ends up, she is turned to face the
+                // player.
                 if (kind == SpiritFoe.Kind.HantuGalah) // she comes straight at the player, not over at a far spot
                 {
-                    Vector3 fwd = _player.forward; fwd.y = 0f; fwd.Normalize();
-                    go.transform.position = new Vector3(_player.position.x, 0f, _player.position.z) + fwd * 14f;
-                    go.transform.rotation = Quaternion.LookRotation(-fwd);
+                    Vector3 ahead = SpotAhead();
+                    go.transform.position = ahead;
+                    go.transform.rotation = Quaternion.LookRotation(PlayerGround() - ahead);
                 }
                 SpiritFoe s = go.AddComponent<SpiritFoe>();
                 // Ended is how each hunter reports back to OnEnded; the jin has no such callback.
@@ -134,11 +149,14 @@
                 if (kind == SpiritFoe.Kind.Toyol)
                 {
                     _gangOut = SpiritWar.ToyolsLeft; // only the ones still loose
+                    List<Vector3> gang = new List<Vector3> { at }; // the leader's spot is taken first
                     for (int i = 1; i < _gangOut; i++) // the rest of the gang
                     {
                         GameObject gg = new GameObject($"Spirit_Toyol_{i}");
                         gg.transform.SetParent(transform);
-                        gg.transform.position = at + new Vector3(UnityEngine.Random.Range(-4f, 4f), 0f, UnityEngine.Random.Range(-4f, 4f));
+                        Vector3 beside = GangSpot(at, gang);
+                        gang.Add(beside);
+                        gg.transform.position = beside;
                         SpiritFoe q = gg.AddComponent<SpiritFoe>();
                         q.Is = kind; q.Ended = OnEnded;
                     }
@@ -167,23 +185,17 @@
         /// </summary>
         int _gangOut;
         /// <summary>
-        /// Spots already taken by lurkers, filled during Start.
+        /// Spots already taken by lurkers, filled during Start; later arrivals keep away from them
+        /// too.
         /// </summary>
         readonly List<Vector3> _lurkSpots = new List<Vector3>();
 
         void Lurk(SpiritFoe.Kind kind) // waits out in the forest instead of hunting
         {
-            Vector3 spot = Vector3.zero;
-            // After 40 failed tries the last spot drawn is used anyway.
-            for (int i = 0; i < 40; i++) // far enough apart from the other lurkers
-            {
-                // Polar sampling around the world origin: angle a, distance d, on the ground.
-                float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f), d = UnityEngine.Random.Range(LURK_MIN, LURK_MAX);
-                spot = new Vector3(Mathf.Cos(a) * d, 0f, Mathf.Sin(a) * d);
-                bool clear = true;
-                foreach (Vector3 taken in _lurkSpots) if ((taken - spot).magnitude < LURK_APART) { clear = false; break; }
-                if (clear) break;
-            }
+            // Far enough apart from the other lurkers, or the roomiest spot drawn. LURK_MAX lies
+            // inside the rim, so every draw counts and the fallback is never reached.
+            Vector3 spot = PickSpot(_ => RandomAround(Vector3.zero, LURK_MIN, LURK_MAX),
+                _lurkSpots, LURK_APART, Vector3.zero);
             _lurkSpots.Add(spot);
             GameObject go = new GameObject("Lurker_" + kind);
             go.transform.SetParent(transform);
@@ -196,18 +208,85 @@
         }
 
         /// <summary>
-        /// Picks a random ground point 20 to 30 m from the player in the horizontal plane.
+        /// Picks a random ground point 20 to 30 m from the player in the horizontal plane, inside
+        /// the rim and, where possible, clear of the lurkers.
         /// </summary>
         Vector3 SpotNear()
         {
-            float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-            float d = UnityEngine.Random.Range(20f, 30f);
-            Vector3 p = _player.position + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * d;
-            p.y = 0f;
-            // keep it near the clearing, not over the far rim
-            if (new Vector2(p.x, p.z).magnitude > 115f) p = new Vector3(_player.position.x * 0.8f, 0f, _player.position.z * 0.8f);
-            return p;
-        }
+            Vector3 from = PlayerGround();
+            return PickSpot(_ => RandomAround(from, SPOT_MIN, SPOT_MAX),
+                _lurkSpots, SPOT_APART, Inward(SPOT_MIN));
+        }
+
+        /// <summary>
+        /// The ground point 14 m straight ahead of the player, or the nearest turn aside that is
+        /// inside the rim and clear of the lurkers.
+        /// </summary>
+        Vector3 SpotAhead()
+        {
+            Vector3 from = PlayerGround();
+            Vector3 fwd = _player.forward; fwd.y = 0f; fwd.Normalize();
+            return PickSpot(i =>
+            {
+                // Tries 0, 1, 2, 3, 4 turn by 0, 15, -15, 30, -30 degrees; try 23 is right behind.
+                float turn = (i + 1) / 2 * AHEAD_TURN * (i % 2 == 1 ? 1f : -1f);
+                return from + Quaternion.Euler(0f, turn, 0f) * fwd * AHEAD;
+            }, _lurkSpots, SPOT_APART, Inward(AHEAD));
+        }
+
+        /// <summary>
+        /// A spot for one more gang member, within ±4 m of the leader on each axis and, where
+        /// possible, 2 m from those already placed. Kept out of Update so that its lambda does not
+        /// allocate there every frame.
+        /// </summary>
+        Vector3 GangSpot(Vector3 leader, List<Vector3> gang)
+        {
+            return PickSpot(_ => leader + new Vector3(UnityEngine.Random.Range(-GANG_SPREAD, GANG_SPREAD), 0f,
+                UnityEngine.Random.Range(-GANG_SPREAD, GANG_SPREAD)), gang, GANG_APART, leader);
+        }
+
+        /// <summary>
+        /// Returns the first drawn spot inside the rim and at least apart from everything taken;
+        /// failing that the roomiest one inside the rim, and fallback only if none was inside.
+        /// draw gets the number of the try, from 0.
+        /// </summary>
+        static Vector3 PickSpot(Func<int, Vector3> draw, List<Vector3> taken, float apart, Vector3 fallback)
+        {
+            Vector3 best = fallback;
+            float bestRoom = -1f;
+            for (int i = 0; i < SPOT_TRIES; i++)
+            {
+                Vector3 spot = draw(i);
+                if (new Vector2(spot.x, spot.z).magnitude > RIM) continue; // over the far rim
+                // Distance to the nearest taken spot; endless while nothing is taken.
+                float room = float.PositiveInfinity;
+                foreach (Vector3 t in taken) room = Mathf.Min(room, (t - spot).magnitude);
+                if (room >= apart) return spot;
+                if (room > bestRoom) { best = spot; bestRoom = room; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Polar sampling around centre: angle a, distance d, in the horizontal plane.
+        /// </summary>
+        static Vector3 RandomAround(Vector3 centre, float min, float max)
+        {
+            float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f), d = UnityEngine.Random.Range(min, max);
+            return centre + new Vector3(Mathf.Cos(a) * d, 0f, Mathf.Sin(a) * d);
+        }
+
+        /// <summary>
+        /// The point dist metres from the player towards the world origin, drawn in to the rim if
+        /// it would still lie outside.
+        /// </summary>
+        Vector3 Inward(float dist)
+        {
+            Vector3 from = PlayerGround();
+            return from.normalized * Mathf.Min(from.magnitude - dist, RIM);
+        }
+
+        Vector3 PlayerGround() => new Vector3(_player.position.x, 0f, _player.position.z);
 
         /// <summary>
         /// Called once per spawned hunter, gang members included, with whether it was beaten.
